Changing several settings in one go is needlessly expensive today. Every changed value asks for its own update straight away, so a caller that changes five settings which each need a recalculation asks for five of them, four for a state nobody wants. We want callers to be able to treat several changes to one settings object as a single change. The new values should hold immediately, but each kind of update needed should be asked for only once, when the whole set is done, even if it stops halfway with an exception. Changes made on their own must behave as they do now.

Every change to a settings object, other than the values ReadFromXml reads in, ends in OnPropertyChanged(UpdateRequirements). That method passes the requirement to ZFY and then calls OnSettingsChanged, at once and unconditionally. It has no notion of a change being part of something larger, so the cost of a set of edits grows with the number of values touched rather than with the number of finished states.

The settings classes make this matter. Their changes come with requirements such as UpdateRequirements.Calculation and UpdateRequirements.GeometryAndCalculation, which by their names stand for real work on gear models. A caller that applies a few related values, say from a dialog, probably passes through combinations that make no sense together, and each of them is announced as if it were final.

CopyFrom already avoids this for one case: it takes a whole source object and a single requirement, and returns early when the values are equal. Asking callers to build a second settings object, alter it and copy it back would reuse that, but it is clumsy for two or three values, and the caller would have to choose the requirement itself instead of letting each setting state its own. I prefer a method, ChangeTogether, that runs a delegate during which the ordinary changes are collected. A begin and end pair would do the same job, but a forgotten end would leave the object silent for good; with a delegate the closing step sits in a finally block and cannot be missed.

The collecting belongs in the non-generic OnPropertyChanged, because that is where ZFY is called. While a group is open it only notes the requirement and returns; otherwise it goes on exactly as now. The settings classes, which call this method from their own code, need no alteration. Its signature stays as it is, and so do those of CopyFrom and OnSettingsChanged.

The open question is what to do when the changes in a group carry different requirements. It is tempting to keep only the strongest, and GeometryAndCalculation sounds as if it covers Calculation. Nothing here establishes such an order, though, and guessing wrong would lose an update. So I keep each distinct requirement in the order it first appears and pass each to ZFY once. If one does turn out to cover another, the mixed case does slightly more than it must, which is the safe side.

Take three changes that all need Calculation. Under the present lines ZFY receives Calculation three times and OnSettingsChanged runs three times. Inside ChangeTogether, ZFY receives Calculation once and OnSettingsChanged runs once, after the third value is in place. With Calculation, GeometryAndCalculation, Calculation, there are three of each call today; grouped, ZFY gets Calculation and then GeometryAndCalculation, followed by a single OnSettingsChanged. A group in which nothing changes announces nothing.

Nesting has to work, since a helper that groups its own changes may be called from a larger group. A counter handles that: only the call that brings it back to zero announces. An exception is the other awkward case. The values set before it stay set, so staying quiet would leave results that no longer match the settings. The finally block therefore lowers the counter and announces what was collected, and the exception then travels on to the caller. The announcement may also lead to further changes on the same object, so I copy the collected requirements and clear the list before the first ZFY call. By then the counter is zero, and such a change is announced directly, as it would be now.

One consequence deserves a plain comment: OnSettingsChanged is held back along with the updates. A class that overrides it to bring dependent state into line, as RatingSettings may do, will see that state lag until the group ends. Code inside a group should not rely on it, so I state the timing above the hook and in the summary of ChangeTogether. The two new fields carry no BJV mark, so by the rule in the class comment they are not among the saved members. The counter is not protected against use from several threads; a group is meant for one caller at a time.

A test should use a small settings class that counts its OnSettingsChanged calls. It should pin down one call for several grouped changes, one for nested groups, none for an empty group, one when the delegate throws after its first change, with the exception still reaching the caller, and one per change outside any group. If the calls to ZFY can be observed, the mixed case should check that each requirement arrives once and in order.

@@ -10,10 +10,15 @@
 {
     /// <summary>
     /// Settings shared by the whole program, under the names the settings classes use. The saved
-    /// members are the fields marked with a BJV attribute.
+    /// members are the fields marked with a BJV attribute. Each change asks for its own update,
+    /// unless it is made inside ChangeTogether.
     /// </summary>
     public abstract class CALLEMEXSharedSettings : YJV
     {
+        // State of ChangeTogether. Not marked with BJV, so not among the saved members.
+        private int openChangeGroups;
+        private readonly List<UpdateRequirements> pendingRequirements = new List<UpdateRequirements>();
+
         protected CALLEMEXSharedSettings()
         {
         }
@@ -58,6 +63,26 @@
                 field.SetValue(this, field.GetValue(source));
         }
 
+        /// <summary>
+        /// Runs several changes of these settings as one. The new values hold at once, but the
+        /// updates they need are asked for, each kind once, only when the outermost call ends.
+        /// This also holds if an exception ends it, since the changes made so far stay in place.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            openChangeGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                openChangeGroups--;
+                if (openChangeGroups == 0)
+                    AnnouncePendingChanges();
+            }
+        }
+
         public virtual void CopyFrom(CALLEMEXSharedSettings source, UpdateRequirements updateRequirement)
         {
             if (HasSameValuesAs(source))
@@ -68,6 +93,13 @@
 
         protected void OnPropertyChanged(UpdateRequirements updateRequirement)
         {
+            if (openChangeGroups > 0)
+            {
+                if (!pendingRequirements.Contains(updateRequirement))
+                    pendingRequirements.Add(updateRequirement);
+                return;
+            }
+
             ZFY(updateRequirement);
             OnSettingsChanged();
         }
@@ -79,6 +111,21 @@
                 OnPropertyChanged(updateRequirement);
         }
 
+        private void AnnouncePendingChanges()
+        {
+            if (pendingRequirements.Count == 0)
+                return;
+
+            // Emptied first, as an update may itself lead to further changes.
+            UpdateRequirements[] requirements = pendingRequirements.ToArray();
+            pendingRequirements.Clear();
+            foreach (UpdateRequirements requirement in requirements)
+                ZFY(requirement);
+            OnSettingsChanged();
+        }
+
+        // Runs after each single change, but only once, at the end, for the changes made in one
+        // ChangeTogether.
         protected virtual void OnSettingsChanged()
         {
         }
